The sport picker rejects a sport the user types in by hand. Typing "ice hockey" or "Lacrosse " into the box instead of choosing it from the drop-down still gets "Please select a valid type from the list", because only an item actually picked from the list counts. Typed text that names a listed sport, ignoring case and surrounding spaces, should work for both Read settings and Configure StatCrew. Anything else should still be refused.

Both button handlers look only at boxEvent.SelectedItem. When it is null they show the "Please select a valid type" message and return. Otherwise they lower-case the item's text: btnRead_Click passes it to DrariNexHelpers.GetIniPath, and btnConfig_Click passes it to helper.ConfigureStatCrew. The combo box probably lets the user type, since it is an editable drop-down with suggestions. A typed entry does not set SelectedItem, though, even when it spells a list entry exactly. So a user who types "Ice Hockey" and presses Read gets told to pick from the list, although the text names a valid sport.

I want one small private method that both handlers call to find the chosen sport. If SelectedItem is set, it returns that item lower-cased, exactly as today. If not, it trims boxEvent.Text and compares it with each entry in boxEvent.Items using StringComparison.OrdinalIgnoreCase. On a match it selects that entry, so the box shows the list's spelling, and returns it lower-cased. With no match it returns null. Both handlers then show the same message on null and return. Putting this in one method also removes the duplicated check and keeps the two buttons from drifting apart later.

I prefer this to forcing the box into a drop-down-only style. That would throw away the typing and suggestions the box already offers. I also considered prefix matching, so that "Soccer" would find "Soccer/Field Hockey". I reject it because it gets ambiguous and could quietly pick a settings file the user did not mean. An exact match, ignoring case and spaces, is predictable. Selecting the matched item fires boxEvent_SelectedIndexChanged, but that handler is empty, so nothing else happens.

Some examples, comparing today and after the change. Typed "ice hockey " with nothing selected: today it shows the message; afterwards it resolves to "ice hockey", goes to GetIniPath, and the box shows "Ice Hockey". Typed "Baseball": today it is refused; afterwards it is still refused, because the entry is "Baseball/Softball". An empty box: today and afterwards, Text trims to "", no entry matches, and the message appears. Picking "Ice Hockey" from the list: both versions give "ice hockey".

ReadStatCrew, SendForm and GetStatCrewFile are untouched. The tests create the form and call ReadStatCrew(ini) directly, so their results do not change. The comments in both handlers about lower-casing need updating to say the name may come from typed text. A test should pin down that the resolving method returns "ice hockey" for typed "  ICE HOCKEY" with no selection. It should return null for "Baseball" and for blank text, and pass the selected item through lower-cased when one is set.

@@ -101,16 +101,38 @@
 			this.mform.Activate();
 		}
 
+		/// <summary>
+		/// Returns the chosen sport lower-cased, or null. Typed text counts when it matches a list
+		/// entry, ignoring case and surrounding spaces, and that entry is then selected.
+		/// </summary>
+		private string SelectedEventName()
+		{
+			if (this.boxEvent.SelectedItem != null)
+			{
+				return this.boxEvent.SelectedItem.ToString().ToLower();
+			}
+			string typed = this.boxEvent.Text.Trim();
+			foreach (object item in this.boxEvent.Items)
+			{
+				if (string.Equals(item.ToString(), typed, StringComparison.OrdinalIgnoreCase))
+				{
+					this.boxEvent.SelectedItem = item;
+					return item.ToString().ToLower();
+				}
+			}
+			return null;
+		}
+
 		private void btnRead_Click(object sender, EventArgs e)
 		{
-			if (this.boxEvent.SelectedItem == null)
+			// The lower-cased list name picks the settings file, e.g. "Ice Hockey", picked or
+			// typed as "ice hockey ", becomes "ice hockey".
+			string lower = this.SelectedEventName();
+			if (lower == null)
 			{
 				MessageBox.Show("Please select a valid type from the list or press 'Cancel'");
 				return;
 			}
-			// The lower-cased display name picks the settings file, e.g. "Ice Hockey" becomes "ice
-			// hockey".
-			string lower = this.boxEvent.SelectedItem.ToString().ToLower();
 			string iniPath = DrariNexHelpers.GetIniPath(lower);
 			// On failure the form stays shown, so the user can pick another sport or cancel.
 			if (!this.ReadStatCrew(iniPath))
@@ -195,14 +217,15 @@
 
 		private void btnConfig_Click(object sender, EventArgs e)
 		{
-			if (this.boxEvent.SelectedItem == null)
+			// The name is resolved and lower-cased the same way as in btnRead_Click before it
+			// goes to the helper.
+			string lower = this.SelectedEventName();
+			if (lower == null)
 			{
 				MessageBox.Show("Please select a valid type from the list or press 'Cancel'");
 				return;
 			}
-			// The name is lower-cased the same way as in btnRead_Click before it goes to the
-			// helper.
-			this.helper.ConfigureStatCrew(this.boxEvent.SelectedItem.ToString().ToLower());
+			this.helper.ConfigureStatCrew(lower);
 			// The form hides after the handoff, whatever ConfigureStatCrew did.
 			this.ReadStatCrew_Closing();
 		}
